A JSON string can be well formed as a token yet have text that cannot be decoded, such as an unpaired surrogate escape. When an operation, image encoding or region kind arrives that way, the failure is not the fixed cloud_page_evidence error code that every other bad value gets. Please make all three report their usual code, so callers can rely on it for any invalid input.

All three Read methods take their text straight from reader.GetString() and compare it with known names. For text that decodes, this works: an unknown name reaches the default arm, or fails the "image/png" comparison, and becomes a JsonException with the code for that field. The gap is that GetString can itself fail. Utf8JsonReader checks the shape of a string token but leaves decoding until the text is requested, so an escape that is half of a surrogate pair, or bytes that are not valid UTF-8, gets through tokenizing and then makes GetString throw InvalidOperationException.

Take the region kind value "\uD800", written as that escape in the JSON. Today GetString throws before the switch has anything to compare, so cloud_page_evidence_region_is_invalid is never produced. A direct caller of the converter sees InvalidOperationException; under JsonSerializer it probably surfaces as a JsonException with the library's own generic text, which still lacks the code. With the new lines the same value gives a JsonException whose message is cloud_page_evidence_region_is_invalid, with the decoding failure as its inner exception. The value "table-crop" gives CloudPageRegionKind.TableCrop both before and after.

I want the decoding step in one small internal helper that takes the reader by reference and the error code of the calling converter. Repeating a try and catch in three methods would bury the name tables, and the encoding check is a single condition that a catch block would have to be wrapped around. I also considered ValueTextEquals, which avoids building a string, but it has to unescape as well and can fail on the same malformed escapes, so it would not close the gap by itself. The catch covers only the GetString call and only InvalidOperationException, so it cannot hide a fault in the name matching.

The image encoding condition keeps its order: the token type is tested first, and the text is read only when that test passes. Its comment mentions GetString by name, so I reword it to speak of reading the text. The operation switch still matches exactly and ordinally, and the default arms keep throwing the codes they throw now. The operation and region kind converters are attached to their enums by attribute, so any payload carrying those enums gets the corrected failure without a change at the point of use. The one thing a caller can notice is the exception for undecodable text.

Tests should feed each converter a lone surrogate escape, both alone and after a valid prefix such as "table-", and expect a JsonException with that converter's own code. One case should pass raw bytes that are not UTF-8 inside the quotes, since that is a separate way for GetString to fail. A known name and an ordinary unknown name per converter should confirm that normal matching is unaffected.

@@ -26,6 +26,27 @@
     };
 }
 
+internal static class CloudPageEvidenceWireText
+{
+    /// <summary>
+    /// Returns the text of the current string token. The reader accepts a string token without
+    /// decoding it, so an unpaired surrogate escape or bytes that are not UTF-8 fail only in
+    /// GetString, with InvalidOperationException. That failure is reported as a JsonException
+    /// carrying errorCode, the same as any other value a converter does not know.
+    /// </summary>
+    internal static string? Read(ref Utf8JsonReader reader, string errorCode)
+    {
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new JsonException(errorCode, exception);
+        }
+    }
+}
+
 public sealed class CloudPageEvidenceOperationJsonConverter : JsonConverter<CloudPageEvidenceOperation>
 {
     public override CloudPageEvidenceOperation Read(
@@ -39,7 +60,7 @@
         }
         // Matching is exact and ordinal, so "Analyze-Table-Structure" or a value with a trailing
         // space falls to the default arm and throws.
-        return reader.GetString() switch
+        return CloudPageEvidenceWireText.Read(ref reader, "cloud_page_evidence_operation_is_invalid") switch
         {
             "analyze-table-structure" => CloudPageEvidenceOperation.AnalyzeTableStructure,
             "find-invoice-number-spans" => CloudPageEvidenceOperation.FindInvoiceNumberSpans,
@@ -61,9 +82,10 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        // Only PNG is accepted on the wire; a non-string token fails the first test before
-        // GetString is evaluated, so no other token type is read as text.
-        if (reader.TokenType != JsonTokenType.String || reader.GetString() != "image/png")
+        // Only PNG is accepted on the wire; a non-string token fails the first test before the
+        // text is read, so no other token type is read as text.
+        if (reader.TokenType != JsonTokenType.String ||
+            CloudPageEvidenceWireText.Read(ref reader, "cloud_page_evidence_encoding_is_invalid") != "image/png")
         {
             throw new JsonException("cloud_page_evidence_encoding_is_invalid");
         }
@@ -91,7 +113,7 @@
         {
             throw new JsonException("cloud_page_evidence_region_is_invalid");
         }
-        return reader.GetString() switch
+        return CloudPageEvidenceWireText.Read(ref reader, "cloud_page_evidence_region_is_invalid") switch
         {
             "prepared-page" => CloudPageRegionKind.PreparedPage,
             "table-crop" => CloudPageRegionKind.TableCrop,
